RealMatrix lets callers read a whole row or column, but writing one back, or lifting out or overwriting a rectangular part, means looping over the indexer. There is also no way to build a matrix from smaller matrices, only from vectors or diagonals. Please support copying out a block, writing a block, row or column in place, and composing matrices side by side, stacked, or along the diagonal with zeros elsewhere. Sizes or positions that do not fit should raise an argument error and leave the target matrix untouched. Existing members must behave as they do today.

RealMatrix is lopsided in how it handles anything larger than one element. GetColumnVector and GetRowVector hand back a full column or row as a VectorNd, but neither has a writing counterpart. The only in-place write the class comment mentions is the indexer setter, which takes a single row, column and value. Anyone who wants to replace a column has to write the loop and get its bounds right.

The factories have the same gap. FromColumnVectors and FromRowVectors accept sequences of vectors, and CreateDiagonalMatrix accepts an array of scalars. None of them accepts matrices. A caller holding a rotation and wanting it inside a larger transform has no direct route. This program does work with both sizes: one alignment routine starts from a 3×3 identity, and a point extension insists on a 4x4 matrix, so moving between the two is a natural need.

I want one primitive pair at the centre: a block read and a block write, each addressed by its top-left element. Everything else can then be phrased in terms of them. Joining matrices is a sequence of block writes into a zero matrix, and only the position of the next write differs between the side-by-side, stacked and diagonal cases. That keeps the index arithmetic in one place instead of repeating it in every factory.

Another route would be to go through the vector factories: pull each block apart with GetColumnVector, join the pieces and feed them to FromColumnVectors. That works for placing matrices side by side, but stacking would need longer arrays glued together or a detour through a transpose, and a diagonal arrangement would need zero padding on one or both ends of every column. Writing blocks into a zero matrix handles all three cases in the same way, so I prefer it.

I could also unwrap the held value and use the numerics library's own submatrix methods. The held value is a realmatrix, though, and the name NewMathNetNumericsMatrix suggests that this is probably only one of its storage forms. Going through the indexer, which calls RealMatrixOps.getElement on the read side, avoids assuming which form is held. It costs a call per element, which should be acceptable for matrices of a few rows.

For reading, take a 3×3 matrix with rows 1 2 3, 4 5 6 and 7 8 9. Today, getting its lower-left 2×2 corner takes four indexer reads and four writes into a matrix the caller creates. With GetBlock(1, 0, 2, 2) the result is a new matrix with rows 4 5 and 7 8. It is filled element by element from a fresh zero matrix, so writing to it later does not reach back into the source.

Writing needs more care because it changes the instance. If the loop simply ran until an index was rejected, a block that overhangs the last column could leave the first part of its data behind. So the whole range is checked before the first element is written. On that same 3×3 matrix, writing a 2×2 block at row 2 compares 2 with 3 − 2, finds it larger, and throws while all nine values are still as they were.

The check is written as a position greater than the total minus the size, not as a position plus a size greater than the total. With a position close to the largest int, the sum would wrap to a negative number and pass. The subtraction cannot wrap, because the size has already been found to be at least one and the matrix dimensions are not negative. Rejecting sizes below one also means that I never ask for an empty dense matrix, whose handling probably depends on the library version.

SetColumnVector and SetRowVector compare the length of the vector with the matrix dimension first. A short vector would fit inside the matrix perfectly well, and writing it would leave the tail of the old column in place, which is a quiet way to get wrong numbers. Requiring an exact length makes these the true inverse of the getters: what GetColumnVector returns for a column can be written back, and a vector of any other length is refused. The position then goes through the same range check as a block, treating a column as a block one element wide.

The two joining factories need a similar rule. If FromColumnBlocks received a 3-row and a 2-row matrix and relied on the block write alone, the shorter one would fit and its last row would silently be zero. So every matrix is compared with the first one, and a mismatch throws an ArgumentException. The block-diagonal factory needs no such comparison, because there the blocks may have any shapes and the zeros around them are the intended result.

For the diagonal case, take a 2×2 matrix with rows 0 −1 and 1 0 together with a 1×1 matrix holding 5. CreateDiagonalMatrix cannot express this today, because it takes only scalars. CreateBlockDiagonalMatrix adds up the sizes to 3×3, writes the first matrix at (0, 0) and the second at (2, 2), and gives rows 0 −1 0, 1 0 0 and 0 0 5. Row and column offsets advance separately, so rectangular blocks also land where they should.

An empty argument list is rejected in all three factories. There is no sensible shape to return, and the joining ones look at the first matrix to learn the shared dimension. I take a params array and not a lazy sequence because the matrices are walked twice, once to measure and once to write. A lazy sequence could recompute its matrices on the second walk, or even yield different ones. The params form also reads well for the usual two or three arguments.

One aliasing case is worth thinking through: writing a matrix into itself. A matrix only fits inside itself at position (0, 0), and there each element is copied onto itself, so no temporary copy is needed. None of this changes an existing member, and all the names are new, so present callers such as the fit that builds a diagonal matrix from 1, 1 and d keep what they have. The class comment does need updating, since it names the indexer setter as the only thing that modifies an instance in place.

Tests should pin the corner read above, and that changing the copy leaves the source alone. They should write a block that overhangs by one column and verify both the exception and the unchanged contents. A column and a row should each round-trip through getter and setter, with a vector one component short refused. For the factories, I would use a 2×1 beside a 2×2, a 1×2 above a 2×2, the 3×3 diagonal example with one rectangular variant, mismatched dimensions, and an empty call. It still has to be checked that setElement accepts writes for every storage form, since the new setters depend on it exactly as the indexer does.

@@ -5,8 +5,9 @@
  * vector on either side as double[], VectorNd or Vector3d. Static factories build zero, identity,
  * diagonal, tridiagonal and outer-product matrices, some through MathNet.Numerics dense builders
  * wrapped by realmatrix.NewMathNetNumericsMatrix, and build matrices from sequences of column or
- * row vectors. The indexer setter changes this instance in place, unlike the operators, which
- * return new instances.
+ * row vectors. Matrices can also be composed from smaller matrices, side by side, stacked or along
+ * the diagonal. The indexer setter, SetBlock, SetColumnVector and SetRowVector change this instance
+ * in place, unlike the operators and GetBlock, which return new instances.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,46 @@
     return new RealQRDecomposition(RealMatrixOps.qr(matrix));
   }
 
+  /// <summary>
+  /// Copies the rows×cols block whose top-left element is (firstRow, firstCol) into a new matrix.
+  /// </summary>
+  public RealMatrix GetBlock(int firstRow, int firstCol, int rows, int cols) {
+    CheckBlockFits(firstRow, firstCol, rows, cols);
+    RealMatrix block = CreateZeros(rows, cols);
+    for (int i = 0; i < rows; i++) {
+      for (int j = 0; j < cols; j++) {
+        block[i, j] = this[firstRow + i, firstCol + j];
+      }
+    }
+    return block;
+  }
+
+  /// <summary>
+  /// Overwrites part of this matrix in place, putting the block's top-left element at (firstRow, firstCol).
+  /// </summary>
+  public void SetBlock(int firstRow, int firstCol, RealMatrix block) {
+    int rows = block.Rows;
+    int cols = block.Columns;
+    // The whole range is checked before the first write, so a block that does not fit leaves this
+    // matrix as it was.
+    CheckBlockFits(firstRow, firstCol, rows, cols);
+    for (int i = 0; i < rows; i++) {
+      for (int j = 0; j < cols; j++) {
+        this[firstRow + i, firstCol + j] = block[i, j];
+      }
+    }
+  }
+
+  private void CheckBlockFits(int firstRow, int firstCol, int rows, int cols) {
+    // Subtracting the size, instead of adding it to the position, cannot overflow.
+    if (rows < 1 || firstRow < 0 || firstRow > Rows - rows) {
+      throw new ArgumentException("the requested rows must lie inside the matrix");
+    }
+    if (cols < 1 || firstCol < 0 || firstCol > Columns - cols) {
+      throw new ArgumentException("the requested columns must lie inside the matrix");
+    }
+  }
+
   public double this[int row, int col] {
     get {
       return RealMatrixOps.getElement(row, col, matrix);
@@ -97,9 +138,31 @@
   public VectorNd GetColumnVector(int col) {
     return new VectorNd(RealMatrixOps.columnVector(col, matrix));
   }
+
+  public void SetColumnVector(int col, VectorNd vec) {
+    double[] components = vec.components;
+    if (components.Length != Rows) {
+      throw new ArgumentException("the vector must have one component per row", nameof(vec));
+    }
+    CheckBlockFits(0, col, Rows, 1);
+    for (int i = 0; i < components.Length; i++) {
+      this[i, col] = components[i];
+    }
+  }
   
   public VectorNd GetRowVector(int row) {
    return new VectorNd(RealMatrixOps.rowVector(row, matrix));
+  }
+
+  public void SetRowVector(int row, VectorNd vec) {
+    double[] components = vec.components;
+    if (components.Length != Columns) {
+      throw new ArgumentException("the vector must have one component per column", nameof(vec));
+    }
+    CheckBlockFits(row, 0, 1, Columns);
+    for (int j = 0; j < components.Length; j++) {
+      this[row, j] = components[j];
+    }
   }
 
   public RealMatrix Pseudoinverse() {
@@ -186,6 +249,29 @@
     return new RealMatrix(realmatrix.NewMathNetNumericsMatrix(MathNet.Numerics.LinearAlgebra.Matrix<double>.Build.DenseOfDiagonalArray(array)));
   }
   
+  public static RealMatrix CreateBlockDiagonalMatrix(params RealMatrix[] blocks){
+    // Each block starts one row below and one column right of the previous block's last element,
+    // with zeros elsewhere, e.g. a 2×2 and a 1×1 block give a 3×3 matrix.
+    if (blocks.Length == 0) {
+      throw new ArgumentException("at least one block is needed", nameof(blocks));
+    }
+    int rows = 0;
+    int cols = 0;
+    foreach (RealMatrix block in blocks) {
+      rows += block.Rows;
+      cols += block.Columns;
+    }
+    RealMatrix result = CreateZeros(rows, cols);
+    int row = 0;
+    int col = 0;
+    foreach (RealMatrix block in blocks) {
+      result.SetBlock(row, col, block);
+      row += block.Rows;
+      col += block.Columns;
+    }
+    return result;
+  }
+  
   public static RealMatrix CreateTridiagonalMatrix(double[] diagonals, double[] upperOffDiagonal, double[] lowerOffDiagonal){
     return new RealMatrix(RealMatrixOps.initTriDiagonal(diagonals, upperOffDiagonal, lowerOffDiagonal));
   }
@@ -226,6 +312,27 @@
 
   public static RealMatrix FromColumnVectors(IEnumerable<VectorNd> vectors){
     return new RealMatrix(RealMatrixOps.ofColumnVectors(SeqModule.Map<VectorNd, double[]>(Adapters.SingularTriplets.VectorToArray.Instance, vectors)));
+  }
+
+  public static RealMatrix FromColumnBlocks(params RealMatrix[] blocks){
+    // Places the blocks side by side, left to right, e.g. a 2×1 and a 2×2 block give a 2×3 matrix.
+    if (blocks.Length == 0) {
+      throw new ArgumentException("at least one block is needed", nameof(blocks));
+    }
+    int cols = 0;
+    foreach (RealMatrix block in blocks) {
+      if (block.Rows != blocks[0].Rows) {
+        throw new ArgumentException("all blocks must have the same number of rows", nameof(blocks));
+      }
+      cols += block.Columns;
+    }
+    RealMatrix result = CreateZeros(blocks[0].Rows, cols);
+    int col = 0;
+    foreach (RealMatrix block in blocks) {
+      result.SetBlock(0, col, block);
+      col += block.Columns;
+    }
+    return result;
   }
 
   public static RealMatrix FromRowVectors(IEnumerable<Vector3d> vectors){
@@ -243,6 +350,27 @@
   public static RealMatrix FromRowVectors(IEnumerable<VectorNd> vectors){
     RealMatrix colMat = RealMatrix.FromColumnVectors(vectors);
     return new RealMatrix(RealMatrixOps.tranpose(colMat.matrix));
+  }
+
+  public static RealMatrix FromRowBlocks(params RealMatrix[] blocks){
+    // Stacks the blocks from top to bottom, e.g. a 1×2 and a 2×2 block give a 3×2 matrix.
+    if (blocks.Length == 0) {
+      throw new ArgumentException("at least one block is needed", nameof(blocks));
+    }
+    int rows = 0;
+    foreach (RealMatrix block in blocks) {
+      if (block.Columns != blocks[0].Columns) {
+        throw new ArgumentException("all blocks must have the same number of columns", nameof(blocks));
+      }
+      rows += block.Rows;
+    }
+    RealMatrix result = CreateZeros(rows, blocks[0].Columns);
+    int row = 0;
+    foreach (RealMatrix block in blocks) {
+      result.SetBlock(row, 0, block);
+      row += block.Rows;
+    }
+    return result;
   }
 
   public static RealMatrix FromVectorOuterProduct(VectorNd vec1, VectorNd vec2){
